Name-like parameters are picked by a case-insensitive substring match, and the short key "Id" also matches "Width". A window's width value (for example 0.9) can therefore be returned as its name. Size parameters should never count as name parameters.

`IsNameLike` accepts a parameter if its name contains any entry of `NameKeys`, ignoring case. The list ends with short English keys such as "Id", and "Width" contains "id" at position 1, so a Width parameter enters `_nameParams`. `GetName` then sorts the candidates by name length, longest first. "Width" has 5 characters and "构件名称" has 4, so Width is tried first. `NormValue` turns a double into an invariant-culture string. For a window with Width = 0.9 and 构件名称 = "C1521", the label today reads "0.9". Under the new rule Width is never in the map, and the result is "C1521".

I could remove "Id" from `NameKeys`, but that would also drop real parameters such as "RoomId". I could reorder the sort, but a Width value would still be returned whenever the real name parameter is empty. Excluding parameters whose names read as dimensions is narrower and deals with the cause. I am adding a second key list of size words in both Chinese and English (宽度, 高度, 长度, 厚度, 深度, Width, Height, Length, Thickness, Depth). `IsNameLike` checks it first, with the same case-insensitive substring test, and rejects any match before looking at `NameKeys`. Keeping the logic inside `IsNameLike` means the map builder in `GetName` and the count in `Diagnose` stay consistent without any other code change.

The exclusion is deliberately strong: a name like "WidthCode" is rejected even though it contains "Code". A size word in the name is a better signal than a short key. I am keeping the list to plain dimension words. "Area" and "Grid" would wrongly reject names such as "AreaName". The comment in `GetName` that explains which parameters stay out of the map has to mention the exclusion, and the summary on `IsNameLike` needs one more sentence.

A caller will see two differences. `GetName` no longer returns size values as names, so it may now fall through to a real name or to the description. The 名称类 count in `Diagnose` may also drop. A test should check that `IsNameLike` returns false for "Width", "门窗宽度" and "WidthCode", and still returns true for "ElementId", "RoomName" and "构件名称".

@@ -58,8 +58,8 @@
                     for (int i = 0; i < ids.Length; i++)
                     {
                         string pn = TryParamName(ids[i]);
-                        // Parameters with an empty name, or a name matching no entry in NameKeys,
-                        // are left out of the map.
+                        // Parameters with an empty name, a name matching no entry in NameKeys, or a
+                        // name containing a size word from ExcludeKeys, are left out of the map.
                         if (!string.IsNullOrEmpty(pn) && IsNameLike(pn)) _nameParams[ids[i]] = pn;
                     }
                 }
@@ -169,13 +169,22 @@
             "ElementName", "ObjectName", "OpeningName", "ElementId", "ObjectId",
             "Name", "Label", "Code", "Tag", "Mark", "Number", "Id"
         };
+        // 尺寸类参数（Width 里含 Id 等）：即使命中 NameKeys 也不算名称类
+        private static readonly string[] ExcludeKeys = new string[]
+        {
+            "宽度", "高度", "长度", "厚度", "深度",
+            "Width", "Height", "Length", "Thickness", "Depth"
+        };
         /// <summary>
         /// Matches by case-insensitive substring, so RoomName counts through Name and 门窗编号A counts
-        /// through 门窗编号.
+        /// through 门窗编号. A name containing any ExcludeKeys entry is rejected first, so Width does
+        /// not count through Id.
         /// </summary>
         private static bool IsNameLike(string pname)
         {
             if (string.IsNullOrEmpty(pname)) return false;
+            for (int i = 0; i < ExcludeKeys.Length; i++)
+                if (pname.IndexOf(ExcludeKeys[i], StringComparison.OrdinalIgnoreCase) >= 0) return false;
             for (int i = 0; i < NameKeys.Length; i++)
                 if (pname.IndexOf(NameKeys[i], StringComparison.OrdinalIgnoreCase) >= 0) return true;
             return false;
